The wrapper tests spell out every mouse drag as three raw calls with bare message numbers (0x201, 0x200, 0x202) and a bare key state, so each drag costs three lines and the reader has to decode the hex. Coverage is also thin: only a drag of fourteen days or more is exercised. Nothing checks that a single click, or a drag shorter than two weeks, gives a daily schedule of exactly those days. Nothing checks that a click after a weekly drag brings the schedule back to a daily view. The tests should read clearly and pin these cases down.

Today the tests drive the calendar through `At`, which turns a 1-based September day into the centre of its cell and sends one raw mouse message with the button state in wParam and the packed coordinates in lParam. A drag in `DraggingOverFourteenDaysOrMoreGivesAWeeklyViewOfTheirWeeks` is three such calls: button down on the first day, a move to the last day and a release there. They are written as `At(calendar, 0x201, 1, 1)`, `At(calendar, 0x200, 1, 14)` and `At(calendar, 0x202, 0, 14)`. The test does this twice, and the only thing explaining what 0x201 or the 1 mean is a trailing comment on some of the lines.

That is the first weakness. The message numbers are the Win32 left-button-down, mouse-move and left-button-up messages, and the 1 is the left-button key state. Naming them once at the top of the class makes every call self-describing. I keep the Win32 spellings (`WM_LBUTTONDOWN`, `WM_MOUSEMOVE`, `WM_LBUTTONUP`, `MK_LBUTTON`) rather than inventing PascalCase names, because anyone reading a message dispatch in WinForms code recognises them at once. They are private constants, so nothing outside the class is affected.

The second weakness is repetition. The down-move-up triple is the gesture, so I give it one helper, `Drag(c, from, to)`, that sends the three messages in that order, with the release at `to`. The comment that now sits on the first drag ("Releasing the button at the 14th ends the drag, so the selection spans 14 days") moves into the helper as a general remark that the release ends the drag. The call site keeps the part that still belongs to it, that 1 to 14 spans fourteen days. The second drag, 4 to 23, keeps its comment about the weeks of the 1st to the 22nd on the single remaining line. The messages sent are identical to today's, so the assertions in that test see exactly what they see now.

I considered folding the click into the same helper as `Drag(c, d, d)`. That would send a mouse move onto the cell where the button already went down, which is not what a click is and could in principle be treated as a degenerate drag. So a click stays two explicit `At` calls, down then up at the same day, now with the named constants. A separate click helper for two lines used twice would be more surface than it saves.

Now the gaps in coverage. The only calendar-driven test of the view switch is the fourteen-day one, and the only daily case comes from `SelectedDates` being set directly with scattered dates. Nothing checks what a mouse selection of one day gives, or a contiguous selection below the fourteen-day threshold that the existing test's name implies. I add a click test on the 12th. It starts the schedule in `ScheduleView.Weekly` so that the switch is actually observed, and it asserts that `SelectedDates` is just 12 September, the view is `Daily` and `schedule.Dates` is that single day.

For the short drag I pick Tuesday the 3rd to Thursday the 5th. All three sit in the first week row, so `At` places them at y = 2*18+9 = 45 with x of 60, 84 and 108, and the drag only moves sideways. I avoid Monday to Friday on purpose: a five-weekday selection is the shape some schedules treat as a work week, and I do not want this test to rest on how the wrapper reads that. The test asserts three selected dates, a `Daily` view, and `Dates` equal to `Enumerable.Range(2, 3)` days after the 1st, which is 3, 4 and 5 September.

The third new case is the transition back. After `Drag(calendar, 1, 14)` the view is `Weekly`, exactly as the existing test already asserts. A later click on the 20th should return the schedule to `Daily` with only that date. This pins down that the wrapper really recomputes the view from each new selection rather than only ever switching upward. The 20th is a Friday in the third row, so `At` aims at x = 5*24+12 = 132 and y = (2+2)*18+9 = 81. I do not assert `Weeks` after the click, since nothing in these tests says what a daily view leaves it at.

As a worked example of the packing, the existing drag's end at day 14 gives x = 156 and y = 63, as the comment in `At` states, so lParam is (63 << 16) | 156. That is unchanged, because `Drag` calls the same `At` with the same day. The only difference is that the message numbers and wParam now come from the named constants rather than literals, and the values are the same. For the new click on the 12th, lParam is (63 << 16) | 108, with 11 % 7 = 4 giving x = 108 and 11 / 7 = 1 giving y = 63. It goes with wParam 1 on the down message and 0 on the up message.

None of the existing assertions is touched or loosened. The fourteen-day drag still checks fourteen selected dates, `Weekly`, two weeks and the fourteen dates from the 1st. The 4-to-23 drag still checks four weeks ending on the 28th. The scattered-dates and schedule-to-calendar tests are left exactly as they are. `Enumerable` and `Select` are already used through `System.Linq`, and the new tests use only `DateTime`, `Schedule`, `ScheduleView`, `Assert` and the wrapper members the file already relies on, so no new import is needed.

If the wrapper turns out to treat a click or a short drag differently, for instance by keeping the previous view, these tests will say so plainly. That is the point of adding them: the behaviour described in the class comment, that a selection sets the schedule's view, should hold for the small selections users make most often, not only for the large drag.

@@ -15,6 +15,10 @@
     public class JanusCalendarWrapperTests
     {
         private static readonly DateTime September = new DateTime(2024, 9, 1); // a Sunday
+
+        // The mouse messages and the left-button key state that At sends.
+        private const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+        private const int MK_LBUTTON = 1;
 
         private static JanusCalendarWrapper Wrapper(Schedule schedule)
         {
@@ -37,6 +41,15 @@
             c.WindowTarget.OnMessage(ref m);
         }
 
+        /// <summary>Presses the left button on day from, drags to day to and releases it there.</summary>
+        private static void Drag(Control c, int from, int to)
+        {
+            At(c, WM_LBUTTONDOWN, MK_LBUTTON, from);
+            At(c, WM_MOUSEMOVE, MK_LBUTTON, to);
+            // Releasing the button at the last day ends the drag.
+            At(c, WM_LBUTTONUP, 0, to);
+        }
+
         [Fact]
         public void ScatteredDatesGiveADailyScheduleOfThoseDates()
         {
@@ -53,24 +66,50 @@
         }
 
         [Fact]
+        public void ClickingADayGivesADailyScheduleOfThatDay()
+        {
+            var schedule = new Schedule { View = ScheduleView.Weekly };
+            using (var calendar = Wrapper(schedule))
+            {
+                At(calendar, WM_LBUTTONDOWN, MK_LBUTTON, 12);
+                At(calendar, WM_LBUTTONUP, 0, 12);
+
+                Assert.Equal(new[] { new DateTime(2024, 9, 12) }, calendar.SelectedDates);
+                Assert.Equal(ScheduleView.Daily, schedule.View);
+                Assert.Equal(new[] { new DateTime(2024, 9, 12) }, schedule.Dates);
+            }
+        }
+
+        [Fact]
+        public void DraggingOverFewerThanFourteenDaysGivesADailyScheduleOfThoseDays()
+        {
+            var schedule = new Schedule { View = ScheduleView.Weekly };
+            using (var calendar = Wrapper(schedule))
+            {
+                // Tuesday the 3rd to Thursday the 5th, all in the first week row.
+                Drag(calendar, 3, 5);
+
+                Assert.Equal(3, calendar.SelectedDates.Length);
+                Assert.Equal(ScheduleView.Daily, schedule.View);
+                Assert.Equal(Enumerable.Range(2, 3).Select(i => September.AddDays(i)), schedule.Dates);
+            }
+        }
+
+        [Fact]
         public void DraggingOverFourteenDaysOrMoreGivesAWeeklyViewOfTheirWeeks()
         {
             var schedule = new Schedule();
             using (var calendar = Wrapper(schedule))
             {
-                At(calendar, 0x201, 1, 1);   // button down on the 1st
-                At(calendar, 0x200, 1, 14);  // drag to the 14th
-                // Releasing the button at the 14th ends the drag, so the selection spans 14 days.
-                At(calendar, 0x202, 0, 14);
+                // From the 1st to the 14th, so the selection spans 14 days.
+                Drag(calendar, 1, 14);
 
                 Assert.Equal(14, calendar.SelectedDates.Length);
                 Assert.Equal(ScheduleView.Weekly, schedule.View);
                 Assert.Equal(2, schedule.Weeks);
                 Assert.Equal(Enumerable.Range(0, 14).Select(i => September.AddDays(i)), schedule.Dates);
 
-                At(calendar, 0x201, 1, 4);   // 4 to 23 September: the weeks of the 1st to the 22nd
-                At(calendar, 0x200, 1, 23);
-                At(calendar, 0x202, 0, 23);
+                Drag(calendar, 4, 23);   // 4 to 23 September: the weeks of the 1st to the 22nd
                 // The weeks starting on Sunday the 1st, 8th, 15th and 22nd make four weeks, and
                 // 4*7 days from the 1st ends on Saturday the 28th.
                 Assert.Equal(4, schedule.Weeks);
@@ -96,5 +135,22 @@
                 Assert.Equal(September, calendar.FirstMonth);
             }
         }
+
+        [Fact]
+        public void ClickingAfterAWeeklyDragGoesBackToADailySchedule()
+        {
+            var schedule = new Schedule();
+            using (var calendar = Wrapper(schedule))
+            {
+                Drag(calendar, 1, 14);
+                Assert.Equal(ScheduleView.Weekly, schedule.View);
+
+                At(calendar, WM_LBUTTONDOWN, MK_LBUTTON, 20);
+                At(calendar, WM_LBUTTONUP, 0, 20);
+
+                Assert.Equal(ScheduleView.Daily, schedule.View);
+                Assert.Equal(new[] { new DateTime(2024, 9, 20) }, schedule.Dates);
+            }
+        }
     }
 }
